Every time the AP list is rebuilt, the user's selection is lost. Clearing the view drops all rows, and the rows that come back from the pool are deliberately reset to unselected. The tab then has to work out again what was selected, or the user has to click again after every refresh. I want an opt-in way for the list to remember which access points were selected when it is cleared and to select them again as they are added back. Matching should follow the row tags, not row positions. With the option off, the list must behave exactly as it does today.

Today `Clear` calls `m_ListView.Items.Clear()` and then `m_ObjPool.FreeAll()`. `GetNew` hands back a pooled item with `Selected = false` and its text and sub-items emptied. A rebuild therefore always ends with nothing selected. The reset in `GetNew` is correct, because a recycled item must not carry a stale selection from its earlier life. The consequence is that the wrapper has no memory of what the user had picked. The owning tab rebuilds the list between `BeginUpdate` and `EndUpdate`: clear, add rows, insert the connected AP at a default position, resize the columns. So every refresh wipes the selection and `SelIndex` falls back to `APList.InvalidPos`.

Row positions are the wrong key for bringing the selection back. The connected AP is inserted or moved to a default slot, and the list is re-sorted between refreshes, so the same access point can sit at a different index each time. The wrapper already identifies rows by something stable: each row's `Tag` is an int index into the sorted APList, and `FindPosByTag` relies on that. Remembering the selected tags and reselecting rows with matching tags follows the access point rather than the slot.

I make this an option, `KeepSelection`, off by default. Some callers probably want a clean slate after a rebuild. The tab also already compares `SelIndex` against the connected AP position and reacts to `SingleSelect`, and silently reselecting rows could change that flow where nobody asked for it. With the flag off, the new code does nothing. `SaveSelection` empties the saved list and returns early, `RestoreSelection` returns because the list is empty, and `EndUpdate` only empties a list that is already empty. Every existing call therefore gets exactly what it gets now.

The work falls in three spots. `Clear` records the tags of `m_ListView.SelectedItems` before emptying the view, because afterwards there is nothing left to read. `Add` and `Insert` each check the row they just placed and set `Selected = true` when its tag is in the saved list. `EndUpdate` discards the saved tags, which closes the window in which rows get reselected. Turning the option off also discards them, so a late toggle cannot leave stale tags behind.

I considered restoring the whole selection in one pass inside `EndUpdate` instead of per row in `Add` and `Insert`. That would only work when `Clear` runs inside an update block. Restoring as rows arrive works whether or not the caller brackets the rebuild. For the caller that does bracket it, the per-row selection still happens while painting is suspended, so there is no visible flicker.

I set `Selected` after the row is in the ListView, not before. The row is then attached to the control, and setting `Selected` acts on a row that is actually in the list. This also keeps `GetNew`'s reset untouched: a pooled item still comes out unselected, and only the wrapper decides later that it should be selected again.

Tags are read defensively with `item.Tag is int` in both directions. `FindPosByTag` casts unconditionally and documents that it throws on a non-int tag. `Clear` has never touched tags, though, and I do not want clearing the list to start throwing for a row that was added without one. Such rows are simply not remembered and not restored.

The saved tags live in a `List<int>`, which needs `System.Collections.Generic` imported. The list can never hold more entries than the view has selected rows, and the view is bounded by the pool size `APList.MaxAPListSize`, so a linear `Contains` is cheap. This also avoids depending on anything beyond what the file's framework already offers.

Take a list whose rows carry tags 3, 0, 1, 2, with the row tagged 1 selected. `SelIndex` is 2. The tab clears and rebuilds, and the new order is 0, 1, 2, 3 because the sort changed. Today every new row comes back unselected, `NoSel` is true and `SelIndex` returns `InvalidPos`. With `KeepSelection` on, `Clear` records [1]. When the row tagged 1 is added at index 1 it is selected again, so after `EndUpdate` `SelIndex` is 1 and `SingleSelect` is true. The selection follows the access point from row 2 to row 1.

A second case is the connected AP being inserted at the default position after the other rows. Suppose the user had selected that row with tag 5. `Insert` is used for it, and it is reselected there, just as `Add` would reselect it. If the user had two rows selected, both tags are saved and both rows are reselected, subject to the control's own multi-select setting. When multi-select is off, the control itself keeps only the last row reselected.

Some limits need stating. `ReInsert` is left as it is, since it moves a row already in the list rather than filling a cleared one. A row must carry its tag when it reaches `Add` or `Insert`, or it cannot be matched, which is probably how the tab builds its rows already but still has to be checked. If `Clear` is called outside an update block, the saved tags stay alive until the next `EndUpdate` or `Clear`, and that is documented on the property. The file header and the `BeginUpdate` comment gain a sentence each so they stay true.

A test should pin down several things. With the option off, a rebuild leaves nothing selected and `SelIndex` is `InvalidPos`. With it on, a selected tag is reselected at its new position after a reorder. A tag that no longer exists selects nothing. A row with a non-int tag does not throw during `Clear`. Rows added after `EndUpdate` with a previously selected tag are not selected. Switching the option off between `Clear` and the rebuild prevents any restore.

@@ -2,9 +2,11 @@
  * Wraps the form's AP ListView and recycles its ListViewItem objects through a pool sized to
  * APList.MaxAPListSize. Callers take rows from GetNew and then add or insert them. Clear empties
  * the view before handing every pooled item back with FreeAll. Each row's Tag holds an int index
- * into the sorted APList, and FindPosByTag maps that index back to a row.
+ * into the sorted APList, and FindPosByTag maps that index back to a row. With KeepSelection on,
+ * the rows selected before Clear are selected again as rows with the same Tags are added.
  */
 using System.Drawing;
+using System.Collections.Generic;
 using CalnoLia.Interfaces;
 using System.Windows.Forms;
 
@@ -17,6 +19,9 @@
 	{
 		ListView m_ListView;
 		Util.StatesObjPool m_ObjPool;
+		// Tags of the rows selected when Clear ran, used while the list is refilled
+		List<int> m_SavedSelTags = new List<int>();
+		bool m_KeepSelection = false;
 
 		public MyListView()
 		{
@@ -57,7 +62,7 @@
 
 		/// <summary>
 		/// Suspends layout and painting. Each call must be matched by EndUpdate, which undoes the
-		/// two steps in reverse order.
+		/// two steps in reverse order. EndUpdate also ends the selection restore started by Clear.
 		/// </summary>
 		public void BeginUpdate()
 		{
@@ -67,6 +72,7 @@
 
 		public void EndUpdate()
 		{
+			m_SavedSelTags.Clear();
 			m_ListView.EndUpdate();
 			m_ListView.ResumeLayout();
 		}
@@ -121,6 +127,23 @@
 			get
 			{
 				return m_ListView.SelectedIndices.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// When set, Clear remembers the Tags of the selected rows, and Add or Insert select again
+		/// each row that carries one of them, until the next EndUpdate or Clear. Off by default.
+		/// </summary>
+		public bool KeepSelection
+		{
+			get { return m_KeepSelection; }
+			set
+			{
+				m_KeepSelection = value;
+				if (!value)
+				{
+					m_SavedSelTags.Clear();
+				}
 			}
 		}
 		#endregion
@@ -147,6 +170,7 @@
 
 		public void Clear()
 		{
+			SaveSelection();
 			m_ListView.Items.Clear();
 			m_ObjPool.FreeAll();
 		}
@@ -154,11 +178,13 @@
 		public void Add(ListViewItem _ListViewItem)
 		{
 			m_ListView.Items.Add(_ListViewItem);
+			RestoreSelection(_ListViewItem);
 		}
 
 		public void Insert(int _Pos, ListViewItem _ListViewItem)
 		{
 			m_ListView.Items.Insert(_Pos, _ListViewItem);
+			RestoreSelection(_ListViewItem);
 		}
 
 		public ListViewItem GetNew()
@@ -181,6 +207,36 @@
 			m_ListView.Items.Remove(_ListViewItem);
 			m_ListView.Items.Insert(_Pos, _ListViewItem);
 		}
+
+		// Remembers the Tags of the selected rows, but only when KeepSelection is on.
+		void SaveSelection()
+		{
+			m_SavedSelTags.Clear();
+			if (!m_KeepSelection)
+			{
+				return;
+			}
+			foreach (ListViewItem item in m_ListView.SelectedItems)
+			{
+				if (item.Tag is int)
+				{
+					m_SavedSelTags.Add((int)item.Tag);
+				}
+			}
+		}
+
+		// Selects a freshly added row again if its Tag was selected before Clear.
+		void RestoreSelection(ListViewItem _ListViewItem)
+		{
+			if (m_SavedSelTags.Count == 0 || !(_ListViewItem.Tag is int))
+			{
+				return;
+			}
+			if (m_SavedSelTags.Contains((int)_ListViewItem.Tag))
+			{
+				_ListViewItem.Selected = true;
+			}
+		}
 	}
 	#endregion class MyListView
 	//-------------------------------------------------------------------------
